The Add Send-As form accepts only one alias at a time. An administrator who sets up several identities for a user has to repeat the form and its confirmation for each address, and a pasted list is treated as one address.

Let the alias field take several addresses, separated by commas, semicolons, tabs or line breaks, in both live and demo mode. Blank entries and repeats should be ignored. Ask once, naming every alias. If some are refused, still add the rest, say which failed and why, and keep only those in the form. Adding a single alias should work as it does now.

The add path treats the alias field as exactly one address. In the demo branch it trims AliasEmail into one value, removes any entry with the same email and adds one GmailSendAsAlias. In the live branch it puts AliasEmail.Trim() into the confirmation sentence and hands the same trimmed text to a single _service.AddAsync call. Nothing between the field and the service considers that the text may hold more than one address.

Take the input "sales@example.com, help@example.com" with a filled-in user. Today the live confirmation reads "Adds sales@example.com, help@example.com as a Gmail Send-As identity." and one call goes out with that whole string as the alias, which the service very probably refuses. In demo mode it is worse in a quiet way: a single entry whose email is the whole string lands in the list as "accepted". With the new behaviour the same text yields two addresses, the confirmation says it adds 2 Gmail Send-As identities and names both, and each gets its own call or its own demo entry.

I want this to work through the field that already exists. A separate collection of pending aliases with its own commands would be the other obvious shape, but it would need new controls on the page, while splitting the text the administrator types needs nothing outside this view model. It also keeps the add command as the only entry point, so the permission check that probably precedes AddAsync is still asked once for the batch.

The separators are comma, semicolon, tab, carriage return and line feed. I leave the space out deliberately. "sales@example .com" is a typing slip, and splitting on the space would turn it into "sales@example" and ".com", two things nobody meant to add. Left whole, it goes to the service as one value, exactly as it does now. Whether a pasted line break survives in the text box depends on how the view configures it, which still has to be checked; commas and semicolons work regardless.

Parsing trims each piece, drops empty ones and removes repeats without regard to case, keeping the first spelling. So "Sales@example.com; sales@example.com;" gives the one alias "Sales@example.com" and takes the single-alias route with its existing wording. Ignoring case matches what the demo branch already does when it replaces an entry with the same email. The parser also accepts null, because the present IsNullOrWhiteSpace check tolerates a null field and I do not want to lose that.

The blank-input test has to move from the raw text to the parsed result. A field holding only "," is not white space, so today it passes the check and the live path asks to add "," as an identity. After the change it counts as empty: live mode shows the existing "Email Required" dialog and demo mode returns quietly, before the write check, just as it does for a blank field.

I parse once at the top of AddAsync, so both branches work from the same snapshot and the addresses named in the confirmation are the addresses that are added. The same thought applies to the user. Today ResolveUserEmail() is evaluated for the dialog and again for the service call, which is tolerable for one call. With a loop, the field could change between calls and the remaining aliases would go to a different mailbox from the one confirmed. Capturing the user email and display name before the dialog closes that gap.

The display name is shared by the whole batch. In live mode every call gets the same trimmed text, including an empty string when nothing is entered. In demo mode an empty name still falls back to the alias, now separately for each one. Per-alias names would need a richer input syntax, and an administrator who wants different names can still add those aliases one at a time.

For failures I considered stopping at the first refusal. That would leave the administrator to work out which later addresses were never tried, and one mistyped entry would hold back good ones. Continuing gives each alias a definite answer. The calls stay sequential rather than parallel, because that keeps the reported order the same as the typed order and lets every call go through orgScope.Await, so a stale organization view ends the loop before the next alias is sent. Aliases already sent by then remain added, which is no different from what a single call risks today.

The outcome then falls into three cases. If every alias is refused, the "Send-As Failed" dialog appears, the form stays open and the field is left untouched. If only some are refused, the field is rewritten to just those addresses, a dialog gives the count and the reasons, and the list is reloaded so the successes appear. If all succeed, the form closes and the success notification is shown. Rewriting the field in the mixed case matters: pressing Add again should retry only what is missing, not resend aliases that already exist.

As an example, for "a@example.com, b@example.com, c@example.com" where only the second is refused, the dialog starts with "2 of 3 aliases were added. Not added:" followed by a line with b@example.com and its error, and the field then holds "b@example.com". I show that dialog before the reload and keep ViewAliases as the last step. ViewAliases probably opens its own view operation, so I would rather not depend on the outer scope still being usable afterwards.

SendAsTechnicalDetails gets one entry per alias, chosen by the same rule as now: the error text when there is any, otherwise the command preview. I update it inside the loop, so it grows as the calls finish and already holds the earlier results if a later call throws. With a single alias the joined text is simply that one entry, identical to today. The reload that follows any success probably replaces it with the details of the list call, as already happens after a successful add, which is one more reason for the dialog to carry the failure reasons itself.

Single-alias wording is held constant by branching on the count. The title "Add Send-As Alias?", the confirmation sentence, the bare error text in the failure dialog and the notification "The alias was added. It may require verification." all stay for one address. Only batches see a count in the title and an alias name in front of each error. AddAsync remains a private method without parameters, so the command that awaits it is unaffected.

Tests should pin the parsing first: mixed separators, a trailing comma, surrounding spaces, repeats in different casing, a field of nothing but separators, and an address with an inner space staying whole. Demo mode allows a simple end-to-end check that two typed addresses give two entries, each named after itself when the display name is empty. For the live path, the mixed outcome deserves the most care: all aliases are attempted, only refused ones remain in the field and the form stays open. That probably needs a stand-in for the service, which the view model creates itself, so it may have to begin as a manual check.

@@ -6,6 +6,8 @@
  * and drops the work silently when StaleOrganizationViewException is thrown. The add and remove
  * commands check the change permission and then hand off to private helpers that confirm the
  * change, call the service, record the technical details and reload the list through ViewAliases.
+ * The add form takes one alias email or several separated by commas, semicolons, tabs or line
+ * breaks; a batch is confirmed once and each alias is then added by its own service call.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 
 public sealed partial class GmailSendAsViewModel : GmailViewModel
 {
+    // A space is left out on purpose: "sales@example .com" is a typing slip, and splitting it
+    // would offer pieces of one address as separate aliases.
+    private static readonly char[] AliasSeparators = { ',', ';', '\t', '\r', '\n' };
     private readonly SendAsService _service = new();
     [ObservableProperty] private string _aliasEmail = "";
     [ObservableProperty] private string _displayName = "";
@@ -161,12 +166,14 @@
 
     private async Task AddAsync()
     {
+        // The field is read once, so the aliases named in the confirmation are the ones added.
+        var aliasEmails = ParseAliasEmails(AliasEmail);
         if (DemoIsolationGate.IsActive)
         {
             DemoWorkspaceFeatureState.EnsureRuntime();
 
             if (string.IsNullOrWhiteSpace(UserEmail) ||
-                string.IsNullOrWhiteSpace(AliasEmail))
+                aliasEmails.Count == 0)
             {
                 return;
             }
@@ -178,23 +185,24 @@
             var merged = DemoWorkspaceFeatureState.SendAsFor(
                 ResolveUserEmail());
 
-            var alias = AliasEmail.Trim();
-
             // Dropping any entry with the same email first, ignoring case, means that adding an
             // existing alias replaces it in this list rather than creating a duplicate.
-            merged.RemoveAll(x =>
-                x.Email.Equals(
+            foreach (var alias in aliasEmails)
+            {
+                merged.RemoveAll(x =>
+                    x.Email.Equals(
+                        alias,
+                        StringComparison.OrdinalIgnoreCase));
+
+                merged.Add(new GmailSendAsAlias(
                     alias,
-                    StringComparison.OrdinalIgnoreCase));
-
-            merged.Add(new GmailSendAsAlias(
-                alias,
-                string.IsNullOrWhiteSpace(DisplayName)
-                    ? alias
-                    : DisplayName.Trim(),
-                "accepted",
-                false,
-                false));
+                    string.IsNullOrWhiteSpace(DisplayName)
+                        ? alias
+                        : DisplayName.Trim(),
+                    "accepted",
+                    false,
+                    false));
+            }
 
             IsAddingAlias = false;
             // The demo path calls ViewAliases directly because no organization scope was opened
@@ -213,18 +221,25 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(UserEmail) || string.IsNullOrWhiteSpace(AliasEmail))
+        if (string.IsNullOrWhiteSpace(UserEmail) || aliasEmails.Count == 0)
         {
             await orgScope.Await(DialogService.ShowAsync("Email Required", "Enter the user and Send-As email addresses."));
             return;
         }
+
+        // A batch spans several service calls, and all of them have to reach the user named in the
+        // confirmation, so the user and the display name are captured before it is shown.
+        var userEmail = ResolveUserEmail();
+        var displayName = DisplayName.Trim();
 
         // Declining the confirmation returns with nothing changed, and the add form stays open.
         var confirmed = await orgScope.Await(DialogService.ConfirmHighImpactAsync(
-            "Add Send-As Alias?",
+            aliasEmails.Count == 1 ? "Add Send-As Alias?" : $"Add {aliasEmails.Count} Send-As Aliases?",
             org.DisplayName,
-            ResolveUserEmail(),
-            $"Adds {AliasEmail.Trim()} as a Gmail Send-As identity.",
+            userEmail,
+            aliasEmails.Count == 1
+                ? $"Adds {aliasEmails[0]} as a Gmail Send-As identity."
+                : $"Adds {aliasEmails.Count} Gmail Send-As identities: " + string.Join(", ", aliasEmails) + ".",
             "Add"));
         if (!confirmed)
         {
@@ -232,22 +247,75 @@
         }
 
         // An empty display name reaches the service as an empty string, unlike the demo path,
-        // which substitutes the alias.
-        var result = await orgScope.Await(_service.AddAsync(org, ResolveUserEmail(), AliasEmail.Trim(), DisplayName.Trim()));
-        SendAsTechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview;
-        if (!result.Success)
-        {
-            await orgScope.Await(DialogService.ShowAsync("Send-As Failed", result.StandardError));
-            return;
-        }
-
-        // The form closes only on success; after a failure the entered values stay in place so
-        // they can be retried.
+        // which substitutes the alias. A refused alias does not hold back the ones after it.
+        var details = new List<string>();
+        var failures = new List<(string Email, string Error)>();
+        foreach (var alias in aliasEmails)
+        {
+            var result = await orgScope.Await(_service.AddAsync(org, userEmail, alias, displayName));
+            details.Add(result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview);
+            SendAsTechnicalDetails = string.Join(Environment.NewLine, details);
+            if (!result.Success) failures.Add((alias, result.StandardError));
+        }
+
+        // When nothing was added, the entered values stay in place so they can be retried.
+        if (failures.Count == aliasEmails.Count)
+        {
+            await orgScope.Await(DialogService.ShowAsync("Send-As Failed", DescribeAddFailures(failures, aliasEmails.Count)));
+            return;
+        }
+
+        // After a partial failure the form keeps only the refused aliases, so a retry does not
+        // send the added ones again.
+        if (failures.Count > 0)
+        {
+            AliasEmail = string.Join(", ", failures.Select(failure => failure.Email));
+            await orgScope.Await(DialogService.ShowAsync("Some Aliases Not Added", DescribeAddFailures(failures, aliasEmails.Count)));
+            await orgScope.Await(ViewAliases());
+            return;
+        }
+
+        // The form closes only when every alias was added.
         IsAddingAlias = false;
-        NotificationService.ShowSuccess("Send-As updated", "The alias was added. It may require verification.");
+        NotificationService.ShowSuccess(
+            "Send-As updated",
+            aliasEmails.Count == 1
+                ? "The alias was added. It may require verification."
+                : $"{aliasEmails.Count} aliases were added. They may require verification.");
         await orgScope.Await(ViewAliases());
     }
         catch (StaleOrganizationViewException) { }
+    }
+
+    /// <summary>
+    /// Splits the alias field into the addresses to add. Blank pieces are dropped, and an address
+    /// that is repeated, ignoring case, counts once in its first spelling.
+    /// </summary>
+    private static List<string> ParseAliasEmails(string? text)
+    {
+        return (text ?? "")
+            .Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A single alias shows the service error as it is; a batch needs the count and the alias in
+    /// front of each error to tell them apart.
+    /// </summary>
+    private static string DescribeAddFailures(List<(string Email, string Error)> failures, int requested)
+    {
+        if (requested == 1)
+        {
+            return failures[0].Error;
+        }
+
+        var lines = new List<string>
+        {
+            $"{requested - failures.Count} of {requested} aliases were added. Not added:"
+        };
+        lines.AddRange(failures.Select(failure => $"{failure.Email}: {failure.Error.Trim()}"));
+        return string.Join(Environment.NewLine, lines);
     }
 
     private async Task RemoveAsync(string aliasEmail)
